The shared keys that every game gets (Pause and the six menu keys) are wired directly into the base Initialize as a long run of near-identical calls. A game built on this base cannot move one of them, for example using Space instead of Enter to confirm in menus, or add a shared toggle key of its own, without copying and rewriting the whole method. Games need a supported way to change the default set before startup and to rebind a shared key while the game runs. Games that change nothing must still get the same keys, registered in the same order.

Today Initialize does three things in sequence. It initializes the input and physics managers, it lets every Player register its own controls, and then it spells out seven shared controls by hand: Pause on P, MenuUp, MenuDown, MenuLeft and MenuRight on the arrow keys, MenuOk on Enter and MenuEscape on Escape. Each control takes the same three calls: AddPlayerControl for PlayerIndex.One as a Digital input, AssignControlInput with the key, and RegisterToggleControl. That makes twenty-one calls whose only differences are a string and a key.

The repetition is only the symptom. The real gap is that the key choice is fixed inside a method that derived games have to call through base.Initialize(). A game that subclasses GameBase overrides Update and LoadLevel and calls base.Initialize(). If it wanted Space for MenuOk, the only option would be to call AssignControlInput again after base.Initialize() returns. Whether that replaces Enter or adds Space next to it depends on the input library and still has to be checked. Either way the game ends up knowing the internal control names and the exact call sequence. A game cannot add its own shared toggle key to the same registration pass either.

I want the shared controls described as data: a name, a key, and whether the control is a toggle. Initialize then walks that description and runs the same three calls for each entry. I am adding a small public nested type, ControlBinding, that holds those three values. It is immutable, so nobody can change a key behind the input manager's back. Rebinding replaces the entry in the list instead of mutating it.

The default set comes from a protected virtual method, DefaultControls, which returns a fresh list holding exactly the seven bindings in today's order, all marked as toggles. A derived game can override it, call the base version, and change or append entries. I prefer this to a constructor argument or a settable list in PreInitialize. PreInitialize runs from the base constructor, and a virtual call there would reach the subclass before its own constructor body runs. An override point that is asked for the list lazily avoids that.

The list is created on first use through a private ControlList getter. The first use is either Initialize or an early call to RebindControl, whichever comes first. That way a game can call RebindControl("MenuOk", Keys.Space) in its own constructor, before Initialize, and the entry changes before anything is registered. Initialize then registers MenuOk once, with Space, and Enter never reaches the input manager.

After registration the situation is different. A field, m_ControlsRegistered, is set at the end of the loop in Initialize. Once it is true, RebindControl also calls AssignControlInput for PlayerIndex.One with the new key. This is the same call the registration makes, so it uses the input library only in a way the file already does. Whether a second assignment replaces the first key is, as noted, probably the case but still has to be confirmed against the input library. The binding list always holds the key the game asked for last, so the game can read it back.

RebindControl throws ArgumentException for a name it does not know. Silently ignoring a typo such as "MenuOK" would leave the game with Enter while believing it moved the key. Adding the control on the fly would skip the toggle decision and the ordering rule. Unknown names are a caller error, and the exception names the control.

For reading, a public Controls property returns the list wrapped with AsReadOnly. A game can show the current bindings in an options screen, but it cannot insert entries after Initialize, which would never be registered. Adding controls belongs in the DefaultControls override.

The ordering constraint in Initialize stays as it is. The existing comment says player controls come before the menu keys and that everything must happen after InputManager.Initialize. The foreach over the players and the comment above it are unchanged. The loop over the shared bindings follows them, and base.Initialize() is still called last. The toggle comment now sits on the loop, because every default binding is a toggle for the same reason as before: holding a key must not repeat a menu action every frame. The summary on Initialize and the class summary are updated so they point at the overridable table and the rebinding method.

Walking through the unchanged case: a game that overrides nothing gets DefaultControls as written. Initialize registers Pause/P, MenuUp/Up, MenuDown/Down, MenuLeft/Left, MenuRight/Right, MenuOk/Enter and MenuEscape/Escape. Each one gets AddPlayerControl, AssignControlInput and RegisterToggleControl, in that order, after the player controls. That is the same sequence of calls with the same arguments as the current twenty-one lines, so existing games see no difference. The subclass whose Initialize calls base.Initialize() keeps working as it does now.

Now the rebinding case. Today, the only way to make MenuOk answer to Space is to repeat AssignControlInput after base.Initialize(), with uncertain results. Afterwards, RebindControl("MenuOk", Keys.Space) before startup makes registration assign Space directly. Controls then lists seven entries with MenuOk at index five bound to Space. After startup, the same call also assigns Space through the input manager. RebindControl("Jump", Keys.Space) throws ArgumentException, because Jump is not a shared control unless DefaultControls was overridden to include it.

One edge case is duplicated names in an override. AddPlayerControl would be called twice for the same name, and what the input library does then is unknown. FindControl returns the first match. I state the rule in the DefaultControls summary, that every name must appear only once, rather than add checks. A second edge case is a null list returned from an override, which would fail on the first use of ControlList. That is a broken override, and I leave it alone.

The change needs System.Collections.Generic for List, and nothing else new. Keys, PlayerIndex and the XGameLibrary control type are already used in this file. A test should pin down four things. It should register the seven default names with their keys in the old order, each marked as a toggle. An override that appends a binding should see that binding registered after MenuEscape. A rebind before Initialize should register only the new key. An unknown name should raise ArgumentException with "name" as the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Owns the frame loop. Construction sets up the data and graphics managers, Initialize sets up
     /// input, physics and the shared keys, then each frame runs Update followed by Draw.
+    /// The shared keys come from DefaultControls, which games may override, and can be moved
+    /// with RebindControl before or after Initialize.
     /// </summary>
     public abstract class GameBase : Microsoft.Xna.Framework.Game
     {
@@ -38,6 +41,16 @@
             get { return m_Component; }
             set { m_Component = value; }
         }
+
+        /// <summary>
+        /// The shared controls, created on first use from DefaultControls.
+        /// </summary>
+        private List<ControlBinding> m_Controls;
+
+        /// <summary>
+        /// Set once Initialize has registered the shared controls with the input manager.
+        /// </summary>
+        private bool m_ControlsRegistered = false;
 
         /// <summary>
         /// Constructs all the managers, singletons, that are used in the game.
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Defines all basic controls
+        /// Defines all basic controls: the player controls first, then the shared controls
+        /// in the order given by DefaultControls.
         /// </summary>
         protected override void Initialize()
         {
@@ -64,28 +78,10 @@
             // after InputManager.Initialize.
             foreach (Player p in Singleton<DataManager>.Instance.Players)
                 p.RegisterControls();
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "Pause", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "Pause", Keys.P);
             // The menu keys are toggles, so holding a key does not repeat the action every frame.
-            Singleton<InputManager>.Instance.RegisterToggleControl("Pause");
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "MenuUp", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "MenuUp", Keys.Up);
-            Singleton<InputManager>.Instance.RegisterToggleControl("MenuUp");
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "MenuDown", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "MenuDown", Keys.Down);
-            Singleton<InputManager>.Instance.RegisterToggleControl("MenuDown");
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "MenuLeft", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "MenuLeft", Keys.Left);
-            Singleton<InputManager>.Instance.RegisterToggleControl("MenuLeft");
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "MenuRight", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "MenuRight", Keys.Right);
-            Singleton<InputManager>.Instance.RegisterToggleControl("MenuRight");
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "MenuOk", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "MenuOk", Keys.Enter);
-            Singleton<InputManager>.Instance.RegisterToggleControl("MenuOk");
-            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, "MenuEscape", XGameLibrary.XGameControlInput.ControlInputType.Digital);
-            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, "MenuEscape", Keys.Escape);
-            Singleton<InputManager>.Instance.RegisterToggleControl("MenuEscape");
+            foreach (ControlBinding binding in ControlList)
+                RegisterControl(binding);
+            m_ControlsRegistered = true;
             // Called last, so the managers exist before the framework's own initialization and
             // content loading run.
             base.Initialize();
@@ -157,9 +153,115 @@
         }
 
         /// <summary>
+        /// The shared controls for player one, in registration order. Override to move the
+        /// default keys or to add controls of your own; every name must appear only once.
+        /// </summary>
+        protected virtual List<ControlBinding> DefaultControls()
+        {
+            List<ControlBinding> controls = new List<ControlBinding>();
+            controls.Add(new ControlBinding("Pause", Keys.P, true));
+            controls.Add(new ControlBinding("MenuUp", Keys.Up, true));
+            controls.Add(new ControlBinding("MenuDown", Keys.Down, true));
+            controls.Add(new ControlBinding("MenuLeft", Keys.Left, true));
+            controls.Add(new ControlBinding("MenuRight", Keys.Right, true));
+            controls.Add(new ControlBinding("MenuOk", Keys.Enter, true));
+            controls.Add(new ControlBinding("MenuEscape", Keys.Escape, true));
+            return controls;
+        }
+
+        /// <summary>
+        /// The shared controls in registration order, with their current keys.
+        /// </summary>
+        public IList<ControlBinding> Controls
+        {
+            get { return ControlList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Moves a shared control to another key. Before Initialize the new key is used when the
+        /// control is registered, afterwards it is assigned to the input manager right away.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        public void RebindControl(string name, Keys key)
+        {
+            int index = FindControl(name);
+            if (index < 0)
+                throw new ArgumentException("Unknown control: " + name, "name");
+            ControlList[index] = new ControlBinding(name, key, ControlList[index].Toggle);
+            if (m_ControlsRegistered)
+                Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, name, key);
+        }
+
+        private List<ControlBinding> ControlList
+        {
+            get
+            {
+                if (m_Controls == null)
+                    m_Controls = DefaultControls();
+                return m_Controls;
+            }
+        }
+
+        private int FindControl(string name)
+        {
+            for (int i = 0; i < ControlList.Count; i++)
+                if (ControlList[i].Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Registers one shared control for player one as a digital input.
+        /// </summary>
+        /// <param name="binding"></param>
+        private void RegisterControl(ControlBinding binding)
+        {
+            Singleton<InputManager>.Instance.Input.AddPlayerControl(PlayerIndex.One, binding.Name, XGameLibrary.XGameControlInput.ControlInputType.Digital);
+            Singleton<InputManager>.Instance.Input.AssignControlInput(PlayerIndex.One, binding.Name, binding.Key);
+            if (binding.Toggle)
+                Singleton<InputManager>.Instance.RegisterToggleControl(binding.Name);
+        }
+
+        /// <summary>
         /// Load a new level. Will construct all the components mentioned in the xml file.
         /// </summary>
         /// <param name="level"></param>
         public abstract void LoadLevel(LevelBase level);
+
+        /// <summary>
+        /// A named digital control bound to one key for player one.
+        /// </summary>
+        public class ControlBinding
+        {
+            public ControlBinding(string name, Keys key, bool toggle)
+            {
+                m_Name = name;
+                m_Key = key;
+                m_Toggle = toggle;
+            }
+
+            private string m_Name;
+            private Keys m_Key;
+            private bool m_Toggle;
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public Keys Key
+            {
+                get { return m_Key; }
+            }
+
+            /// <summary>
+            /// Toggle controls fire once per press instead of every frame while held.
+            /// </summary>
+            public bool Toggle
+            {
+                get { return m_Toggle; }
+            }
+        }
     }
 }
